When a horizontal line plot's category axis is split into several streaks, everything is arranged again for each streak. Full-series labels, clipping indicators, axis breaks and auxiliaries all describe the whole plot, yet they end up in the arrange map once per streak, so labels repeat and auxiliaries are drawn over themselves. Each streak should keep its own line, markers and series labels. The plot-wide elements should appear exactly once, based on the points of all streaks, and come after every streak's lines. Plots with one streak or none must come out as they do today.

The present Arrange loops over categoryAxis.Streaks.CategoryStreaks and calls its local function for each streak, or once with a null streak when the axis is not a CategoryAxis. The local function's own comment says it builds everything for one streak. That is right for the line, since a line must not bridge two streaks, but the same function goes on to full-series labels, clipping, axis breaks and auxiliaries, none of which belongs to a single streak.

The cause is that one function serves two scopes. Line, markers and series labels depend on which points are connected. The later steps depend on the vector and the space: clipping is arranged through vector.ArrangeAxisClipping with space.Bounds, and ArrangeAuxilliaries receives plotPackage and vectorPackage unchanged on every pass. Nothing in those calls except the map, the points and the tracker differs between streaks, so the second pass largely repeats the first.

Take an axis with two streaks, one with start 0 and count 2, the other with start 3 and count 2. Today the local function runs twice. The map gets two lines, which is wanted, but ArrangeFullSeriesLabels also runs twice for the same series, once with the points of categories 0 and 1 and once with those of 3 and 4. ArrangeAuxilliaries runs twice as well, so an auxiliary that takes its place from the vector is probably stacked on an identical copy.

With the new structure the same axis gives two category runs. ArrangeRun is called for 0 and 1 and then for 3 and 4, and each call adds its line, markers and series labels. After that ArrangeWholeVector is called once with categories 0, 1, 3 and 4. Each labelled series is then considered once, against all its points, and clipping, axis breaks and auxiliaries are each arranged a single time.

I considered keeping the loop and arranging the plot-wide elements only on the last streak. That is a smaller change, but it gives the wrong points: full-series labels and auxiliaries would see only the last streak's container. A label meant to sit at the start of the series would land at the start of its last streak, and a series with no values there would probably lose its label altogether. The second pass needs its own, complete set of points.

Another option is to merge the per-streak containers into one. I prefer to run CalculateAllPoints again over the combined categories. Its comment says each series is ordered by category position and numbered from zero, so merged containers would carry indices 0, 1, 0, 1 for the example above, while a fresh calculation gives 0, 1, 2, 3. A consumer that uses that index to identify a point within its series would otherwise meet duplicates.

The cost is that points are calculated twice, once for the runs and once for the whole vector, even when there is only one run. The work is linear in the number of data points apart from the sorting, and it happens in an arrange step that already does much more than that. I could reuse the container when there is a single run, but that adds a branch and a second path to keep correct, so I leave it out.

To make this possible, the streak has to stop travelling down into the point calculation. At present GetDataPointPositionsByCategory takes a nullable CategoryStreak and turns it into categories itself, which cannot express several streaks at once. I move that choice up into GetCategoryRuns and let CalculateAllPoints and GetDataPointPositionsByCategory accept plain categories. The vector parameter then has no purpose in either method, so it goes too.

Passing all of vector.Categories to the second pass would be simpler still, but it is not equivalent. In the example category 2 lies in neither streak and gets no point today. Joining the runs leaves it out of the second pass as well, so labels and auxiliaries cannot be positioned against a point that no line shows.

Order needs care. Markers and series labels must be in the map before full-series labels, because those are shifted away from label and marker entries already there. That still holds, and it gets stronger: when the full-series labels are laid out, the markers and series labels of every run are present, whereas today the labels of the first streak cannot take the second streak's markers into account. Clipping, axis breaks and auxiliaries also follow all the lines now instead of sitting between two streaks.

For a single run the sequence of steps is unchanged: merge the points' map, line, markers, series labels, full-series labels, clipping, axis breaks, auxiliaries. The points given to the later steps come from a second calculation over the same categories, so they hold the same values. An axis that is not a CategoryAxis yields one run made of vector.Categories, which matches what the null streak selects now.

A CategoryAxis with an empty streak list is the case that could slip. Today the loop body never runs and the map comes back untouched. Without a guard, ArrangeWholeVector would still add axis breaks and auxiliaries to a plot with no lines. I therefore return the package early when there are no runs, which keeps that result.

Two details of clipping deserve attention. The tracker for the indicators now comes from the combined pass, so it reflects the points kept for the series as a whole rather than those kept per streak; streaks lying wholly beyond an edge may therefore stop contributing an indicator. Also, if label placement looks at the neighbour of a clipped end point, that neighbour could now belong to another streak. I expect this does not arise on a streaked axis, but it still has to be checked.

The component is reached through the shared Instance for PlotKind.LinePlot, and its public members keep their signatures, so callers need no change. A test should arrange a plot with two streaks, one labelled series and one value line, and expect two line elements, one full-series label and one set of value line elements, all following the second line. Further cases should compare a single streak's map with today's, and confirm that an axis without streaks leaves the map untouched.

@@ -4,7 +4,10 @@
  * full-series labels, clipping indicators, axis breaks and auxiliaries are then added to the
  * arrange map in a fixed order, each step taking the map returned by the one before. When the
  * category axis is a CategoryAxis, points are computed once per category streak, so each streak
- * gets its own line. The same singleton also reports the spacing that labels and auxiliaries need,
+ * gets its own line, markers and series labels. Full-series labels, clipping indicators, axis
+ * breaks and auxiliaries describe the whole vector and are arranged once, after the last streak,
+ * from the points of all streaks.
+ * The same singleton also reports the spacing that labels and auxiliaries need,
  * the axis break and the value range used to size the axes.
  */
 using System.Collections.Immutable;
@@ -54,31 +57,31 @@
 		}
 		IPlot plot = plotPackage.Plot;
 		IPlotArrangeMap arrangeMap = vectorPackage.ArrangeMap;
-		// Arranging each streak separately keeps points from different streaks out of one line;
-		// without a CategoryAxis a single pass over all categories is made with a null streak.
-		if (space.CategoryAxis is CategoryAxis categoryAxis)
-		{
-			foreach (var categoryStreak in categoryAxis.Streaks.CategoryStreaks)
-			{
-				arrangeMap = Arrange(arrangeMap, categoryStreak);
-			}
-		}
-		else
-		{
-			arrangeMap = Arrange(arrangeMap, null);
-		}
+		var categoryRuns = GetCategoryRuns(space, vector);
+		// An axis without any streak draws nothing, so not even breaks or auxiliaries are added.
+		if (categoryRuns.IsEmpty)
+		{
+			return vectorPackage;
+		}
+		// Arranging each run separately keeps points from different streaks out of one line.
+		foreach (var runCategories in categoryRuns)
+		{
+			arrangeMap = ArrangeRun(arrangeMap, runCategories);
+		}
+		// Markers and series labels of every run must be added before full-series labels, because
+		// full-series labels are shifted to avoid LabelMapElement and LineMarkerMapElement entries
+		// already in the map.
+		arrangeMap = ArrangeWholeVector(arrangeMap, categoryRuns.SelectMany(run => run));
 		return vectorPackage with
 		{
 			ArrangeMap = arrangeMap
 		};
-		// Local function that captures space, vector and plot; it builds everything for one
-		// streak. Markers and series labels must be added before full-series labels, because
-		// full-series labels are shifted to avoid LabelMapElement and LineMarkerMapElement entries
-		// already in the map.
-		IPlotArrangeMap Arrange(IPlotArrangeMap arrangeMap, CategoryStreak? streak)
-		{
-			// Define points
-			var (valuePoints, clippingTracker) = CalculateAllPoints(space, vector, streak);
+		// Local function that captures space and plot; it builds the elements that belong to one
+		// connected run of categories.
+		IPlotArrangeMap ArrangeRun(IPlotArrangeMap arrangeMap, IEnumerable<Category> categories)
+		{
+			// Define points; clipping is tracked for the whole vector in ArrangeWholeVector
+			var (valuePoints, _) = CalculateAllPoints(space, categories);
 
 			arrangeMap = arrangeMap.Merge(valuePoints.ArrangeMap);
 
@@ -98,10 +101,21 @@
 			// Add series labels
 			arrangeMap = LineLabelModule.ArrangeSeriesLabels(valuePoints, Vector.Right, arrangeMap);
 
+			return arrangeMap;
+		}
+
+		// Local function that captures space, vector and both packages; it builds the elements
+		// that must appear only once, however many runs the categories are split into.
+		IPlotArrangeMap ArrangeWholeVector(IPlotArrangeMap arrangeMap, IEnumerable<Category> categories)
+		{
+			// The points are calculated anew over all runs, so that each series is numbered
+			// continuously and its first and last points are those of the full series.
+			var (valuePoints, clippingTracker) = CalculateAllPoints(space, categories);
+
 			// Add 'full series' labels
 			arrangeMap = ArrangeFullSeriesLabels(valuePoints, vector, space, arrangeMap);
 
-			// Add clipping
+			// Add clipping indicators for all runs together
 			arrangeMap = arrangeMap.AddRange(vector.ArrangeAxisClipping(clippingTracker, space.Bounds));
 
 			// Add axis breaks
@@ -112,7 +126,8 @@
 				space.Origo.Y,
 				ChartDirection.Horizontal,
 				ImmutableArray.Create<IValueAxisVisual>(vector.FarValueAxis, vector.NearValueAxis));
-			// Add auxiliaries
+
+			// Add auxiliaries, handing over the points of every run
 			arrangeMap = ArrangeAuxilliaries(arrangeMap, plotPackage, vectorPackage, valuePoints);
 
 			return arrangeMap;
@@ -193,8 +208,7 @@
 
 	private static (ValuePointContainer<LinePoint> ValuePoints, ClippingTracker ClippingTracker) CalculateAllPoints(
 		ICategoricalPlotSpace space,
-		PlotVectorHorizontal vector,
-		CategoryStreak? streak)
+		IEnumerable<Category> categories)
 	{
 		var valuePoints = new ValuePointContainer<LinePoint>(ValuePointOrderingMode.PositionX);
 		var clippingTracker = new ClippingTracker();
@@ -202,7 +216,7 @@
 		// Each inner sequence holds one series, ordered by category position and numbered from
 		// zero in that order.
 		foreach (var dataPointSeries in IndexDataPointSeries(
-			GetDataPointPositionsByCategory(space.CategoryAxis, vector, streak).Where(x => x.ClippedPosition is not null)))
+			GetDataPointPositionsByCategory(space.CategoryAxis, categories).Where(x => x.ClippedPosition is not null)))
 		{
 			if (!dataPointSeries.Any())
 			{
@@ -267,15 +281,32 @@
 		return (valuePoints, clippingTracker);
 	}
 
+	/// <summary>
+	/// Splits the vector's categories into the runs whose points are connected by a line: one run
+	/// per streak on a CategoryAxis, otherwise a single run with all categories.
+	/// </summary>
+	private static ImmutableArray<IEnumerable<Category>> GetCategoryRuns(
+		ICategoricalPlotSpace space, PlotVectorHorizontal vector)
+	{
+		if (space.CategoryAxis is not CategoryAxis categoryAxis)
+		{
+			return ImmutableArray.Create<IEnumerable<Category>>(vector.Categories);
+		}
+
+		var runs = ImmutableArray.CreateBuilder<IEnumerable<Category>>();
+		foreach (var streak in categoryAxis.Streaks.CategoryStreaks)
+		{
+			// A streak selects a contiguous index range of the vector's categories, e.g. start 3
+			// and count 2 take categories 3 and 4.
+			runs.Add(Enumerable.Range(streak.StartCategoryIndex, streak.CategoryCount).Select(x => vector.Categories[x]));
+		}
+
+		return runs.ToImmutable();
+	}
+
 	private static IEnumerable<(ClippedPosition? ClippedPosition, ChartDataPoint? ChartDataPoint)> GetDataPointPositionsByCategory(
-		ICategoryAxis categoryAxis, PlotVectorHorizontal vector, CategoryStreak? streak)
-	{
-		// A streak selects a contiguous index range of the vector's categories, e.g. start 3 and
-		// count 2 take categories 3 and 4.
-		var categories = streak is null
-			? (IEnumerable<Category>)vector.Categories
-			: Enumerable.Range(streak.StartCategoryIndex, streak.CategoryCount).Select(x => vector.Categories[x]);
-
+		ICategoryAxis categoryAxis, IEnumerable<Category> categories)
+	{
 		// Pairs every data point with its category's unclipped position, flattening all series
 		// into one sequence.
 		var q = categories
